The panel information parser base class quietly turns raw data of the wrong type into null and hands that null to the concrete parser. A caller that pairs raw data with the wrong parser gets a null-driven failure deep inside the parsing code, or a wrong result, with nothing pointing at the real mistake. Wrong raw data should be rejected at the entry point with a clear error that names the parser, the type received and the type expected. Callers should also be able to ask a parser, before calling it, which raw data it accepts.

Today `Parse` takes any `PanelInformationRecordsRawDataBase` and calls `ParseInternal(rawData as TRawData)`. When the object is a `TRawData`, or derives from it, the cast succeeds and the concrete parser gets what it expects. When it is some other subclass of the base raw data type, `as` yields null, and `ParseInternal` receives null as though nothing had been passed. The constructor comment admits this and puts the burden on the caller to pair each raw data type with its matching parser. Nothing in the class helps the caller do that, and nothing reports when the caller gets it wrong.

The byte-array parser is an example. It derives from this base with `PanelInformationRecordsRawDataByte` as its type argument, so its `ParseInternal` takes that type directly. If it gets raw data of any other subclass, its override runs with null. What follows depends on that override. It probably dereferences the argument and throws a `NullReferenceException` from inside the parsing logic, or it may return an empty or partial records object. Either way the failure shows up far from the cause, and the message says nothing about a type mismatch.

What I want is for the base class to own the contract it already implies. A parser handles exactly one raw data type, and `Parse` refuses anything else loudly and at the boundary. The same knowledge should also be available as a query, so that code choosing among several parsers can ask instead of guessing.

I considered having `Parse` return null on a mismatch instead of throwing. It looks gentler, but it only moves the silent failure one level up. A null result from a parser probably already means something to callers, and a second meaning would be ambiguous. An `ArgumentException` with the parameter name `rawData` is the standard way to say that the argument does not suit this method. It also keeps the call stack pointing at the real mistake.

I also considered moving the check into each concrete `ParseInternal`. That duplicates the same test in every subclass, and it cannot be done properly there anyway, because once `as` has run the override only sees null and no longer knows what type it was given. The base class is the only place that still holds the original object, so the check belongs in `Parse`.

I am not going to change how null input is handled. Today a null `rawData` reaches `ParseInternal` as null, and some derived parser may rely on that or handle it itself. Rejecting null would be a separate decision with its own risk. So the new check applies only when `rawData` is not null and is not a `TRawData`. With null input, `(TRawData)rawData` is still null and the override sees what it sees today. I will switch from `as` to a direct cast in the success path. The type test has already passed, so the cast cannot fail, and it states that the object is known to be a `TRawData`.

For the query side, I will add a public `CanParse(PanelInformationRecordsRawDataBase rawData)` that returns `rawData is TRawData`. `is` accepts the same objects for which `as` succeeded before, including subclasses of `TRawData`, so every input that parses today still parses. `CanParse(null)` returns false. That is the honest answer to "is this raw data for me", even though `Parse` still lets null through for compatibility. I will also add a `SupportedRawDataType` property returning `typeof(TRawData)`. It is useful for diagnostics and for callers that build a map from raw data type to parser, and the error message reuses it. Both members live only on the base class. `IPanelInformationRecordsParser` stays untouched, so anything implementing or consuming the interface is unaffected. Callers that hold the interface will need a cast to reach the new members.

Two examples. First, a `PanelInformationRecordsRawDataByte` passed to the byte-array parser. Before, `as` succeeds and `ParseInternal` receives the object. After, `CanParse` is true, no exception is thrown, the cast succeeds, and `ParseInternal` receives the same object, so the result is identical. Second, a raw data object of another subclass of `PanelInformationRecordsRawDataBase` passed to the same parser. Before, `ParseInternal` receives null. After, `Parse` throws an `ArgumentException` whose message reads "PanelInformationRecordsParserByteArray cannot parse raw data of type " followed by the full name of the subclass, "; expected ", and the full name of `PanelInformationRecordsRawDataByte`. The parameter name is `rawData`. The parser name comes from `GetType().Name`, so it names the concrete subclass and not the generic base.

The message needs `string.Format` and `ArgumentException`, and the property's return type is `Type`, all of which come from `System`. The file has no `using System;` yet, so I have to add it. I will write the parameter name as the literal "rawData" and not use `nameof`, to avoid assuming a language version the file does not visibly use.

Several comments become false or incomplete. The constructor comment's last sentence says `Parse` passes null on a mismatch and that the caller must do the pairing. It has to say instead that `Parse` rejects non-`TRawData` input with an `ArgumentException` and passes null through only when it receives null. The class summary should say that each parser accepts a single raw data type and point to `CanParse`. The `Parse` documentation gets an exception tag. The `ParseInternal` parameter documentation, which currently just says "rawData", should tell implementers that the argument is a `TRawData` or null, and null only when `Parse` itself was given null. Implementers need that contract to decide whether to guard against null.

The caller-visible behaviour change is deliberate and narrow. Only calls that previously fed null into a concrete parser because of a type mismatch now throw. Correctly paired calls and null calls behave as before. A caller that happened to get a usable result from a mismatched parser would now fail. That outcome was accidental before, and it is what this work is meant to expose.

Tests should pin down four things. A matching `TRawData` instance reaches `ParseInternal` unchanged. A subclass of `TRawData` is accepted by both `CanParse` and `Parse`. A sibling subclass of the base raw data type makes `Parse` throw `ArgumentException` with `ParamName` equal to "rawData" and a message that contains both type names, without `ParseInternal` ever being invoked. Null still reaches `ParseInternal` as null, and `CanParse(null)` is false. `SupportedRawDataType` should equal `typeof(TRawData)` for a test subclass. A small test-only derived parser that records what its `ParseInternal` receives is enough to check all of this without touching the real data managers.

@@ -1,3 +1,4 @@
+using System;
 using LORRITOR.Zeus.Core.Model.Ioc;
 using WeR.Infrastructure.Infrastructure.Ioc;
 using WeR.Infrastructure.Interfaces.Notifies;
@@ -10,7 +11,9 @@
 namespace BL.Parsing.PanelInformation
 {
     /// <summary>
-    /// Base class for all panel information records parsers
+    /// Base class for all panel information records parsers.
+    /// Each parser accepts exactly one raw data type (<typeparamref name="TRawData"/> and its subclasses);
+    /// use <see cref="CanParse"/> to check whether a parser matches a given raw data object.
     /// </summary>
     /// <typeparam name="TRawData">The type of the raw data.</typeparam>
     public abstract class PanelInformationRecordsParserBase<TRawData>
@@ -71,14 +74,28 @@
             // The base class does not use these dependencies itself; they are kept for derived
             // ParseInternal implementations, and none are null-checked. Logger is a field
             // initializer, so it is already set before this body runs, although it is declared
-            // further down. Parse passes null to ParseInternal when the raw data is not a
-            // TRawData, so the caller must pair each raw data type with its matching parser.
+            // further down. Parse rejects raw data that is not a TRawData with an
+            // ArgumentException, and passes null to ParseInternal only when it receives null.
             PanelsDataManagerAdl = panelsDataManagerAdl;
             AdlPanelHandler = adlPanelHandler;
             DevicesDataManager = devicesDataManager;
             StatesDataManager = statesDataManager;
             NotifyPanelMessageArrivedHandler = notifyPanelMessageArrivedHandler;
             BatchFileManager = batchFileManager;
+        }
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets the raw data type this parser accepts.
+        /// </summary>
+        /// <value>
+        /// The type given as <typeparamref name="TRawData"/>.
+        /// </value>
+        public Type SupportedRawDataType
+        {
+            get { return typeof(TRawData); }
         }
         #endregion
 
@@ -89,11 +106,38 @@
         /// </summary>
         /// <param name="rawData">The raw data.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="rawData"/> is not null and is not a <typeparamref name="TRawData"/>.
+        /// </exception>
         public IPanelInformationRecords Parse(
             PanelInformationRecordsRawDataBase rawData)
         {
+            //Reject raw data meant for another parser instead of parsing null
+            if (rawData != null && !CanParse(rawData))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} cannot parse raw data of type {1}; expected {2}.",
+                        GetType().Name,
+                        rawData.GetType().FullName,
+                        SupportedRawDataType.FullName),
+                    "rawData");
+            }
+
             //Invoke relevant parser to parse raw data
-            return ParseInternal(rawData as TRawData);
+            return ParseInternal((TRawData)rawData);
+        }
+
+        /// <summary>
+        /// Determines whether this parser can parse the specified raw data.
+        /// </summary>
+        /// <param name="rawData">The raw data.</param>
+        /// <returns>
+        /// True when <paramref name="rawData"/> is a <typeparamref name="TRawData"/>; otherwise false, including for null.
+        /// </returns>
+        public bool CanParse(PanelInformationRecordsRawDataBase rawData)
+        {
+            return rawData is TRawData;
         }
         #endregion
 
@@ -102,7 +146,9 @@
         /// <summary>
         /// Abstract parsing function
         /// </summary>
-        /// <param name="rawData">rawData</param>
+        /// <param name="rawData">
+        /// The raw data, always a <typeparamref name="TRawData"/>; null only when <see cref="Parse"/> received null.
+        /// </param>
         /// <returns>Parsed data</returns>
         protected abstract IPanelInformationRecords ParseInternal(TRawData rawData);
         #endregion
